When a refresh of a scrollable item list changes the number of rows, the rebuild always sends the view back to the start. A player who has scrolled far down loses their place because one item appeared. Add an option, off by default and settable per list, that keeps the player's scroll position across such a refresh. The view must never end up past the last row. A list whose rows all fit, or one that had no rows before, should show its start. Lists that leave the option off must behave exactly as they do today.

At the end of a full rebuild, DisplayContent compares oldAddedCount with itemsToBeAdded.Count. If they are equal, it passes the saved scrollViewPosition to ScrollToPosition. If they differ, it calls SetDragAmount(0, 0, false) and ResetPosition, so the view returns to its start. The position from before the rebuild is therefore already available in both cases, and the second case simply ignores it. That is reasonable for a list whose contents are replaced wholesale, but it is annoying for a long list that gains one entry while the player is reading it.

Both behaviours are legitimate, so I make this a choice for each list and not a new rule. A public bool beside grid and scrollView fits the way this component is already configured, because Unity serialises it and it can be set on each prefab. A parameter on DisplayContent would push the decision into every caller, and several subclasses, such as UIShowItems and UIResourceItemsTabContent, already call that method with their own argument lists. The field defaults to false, so none of those calls change meaning.

Calling ScrollToPosition unconditionally would not be enough. It moves the view by the difference between the saved position and the current one, and it has no notion of how much content there is. If the list shrinks, the saved offset can lie beyond the last row and the player sees blank space. The restored offset has to be limited to the new content, and NGUI's RestrictWithinBounds(true) does that immediately, without a spring animation.

The order of calls matters. I first send the view to its start with the same two calls the rebuild uses now, because ResetPosition makes the scroll view measure its current rows again. Only then do I move to the saved position and restrict the result. ScrollToPosition works from the panel's current position, so the intermediate reset does not distort the outcome. If the rows all fit along the scrolling axis, I stop after the reset, since a short list could otherwise sit partway down the panel and still count as within bounds. The check pairs canMoveVertically with shouldMoveVertically, and likewise for the horizontal axis, so that an axis the list does not scroll along cannot affect the answer.

Take a vertical list with rows 100 units high, a 500-unit view, a start position of y = 0 and no clip softness. The player is at y = 900 with 20 rows. A rebuild to 21 rows puts the view at 0 under the present lines and at 900 with the option on. A rebuild to 12 rows also gives 0 today. With the option on, the furthest valid offset is 1200 - 500, so the view ends at 700. With 4 rows, everything fits and both versions show the start.

The branch that destroys a single MyItem row with Amount 1 needs attention too. It makes no scroll call of its own, so a player at the very bottom can be left looking past the new last row. With 20 such rows and an offset of 1500, removing one lowers the limit to 1400. When the option is on, I record the panel position before the row is destroyed and apply the same limited restore after the grid is laid out. When it is off, that branch runs the same calls as before.

A list with no previous rows has no place worth keeping, so the new rebuild case requires oldAddedCount to be above zero. This also means that a subclass that empties the list with ClearWindow just before displaying it gets no benefit from the option. UISpeedUpItems overrides ClearWindow, and its returned vector is probably still the panel position, but that should be checked before the option is enabled there.

A test should pin down the 21-, 12- and 4-row results, a removal at the bottom, and a first display into an empty list. It should repeat the 21-row case with the option off and expect the start position. The header comment says that the position is restored only for an unchanged count, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * prefabs, override the refresh coroutine and override the per-kind setup hooks. DisplayContent is
  * the shared entry point. Each time it runs, it either drops a single row, rebuilds every row, or
  * rewrites the existing rows in place. Rows are matched to data by the item Id string. The scroll
- * position is saved before a rebuild and restored only when the row count ends up unchanged.
+ * position is saved before a rebuild and restored when the row count ends up unchanged. With
+ * keepScrollPosition set, it is also kept, within the new content, when the row count changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public UIGrid grid;
     public UIScrollView scrollView;
+    /// <summary>
+    /// When set, the list stays at the player's scroll position even if a refresh changes the number
+    /// of rows, but never past the last row. When not set, such a rebuild returns to the start.
+    /// </summary>
+    public bool keepScrollPosition = false;
     /// <summary>
     /// Null here; DisplayContent instantiates rows from these two prefabs, so a subclass must
     /// assign them before content is displayed.
@@ -80,10 +86,14 @@
             KeyValuePair<string, UIItem> removedObject = addedObjects.FirstOrDefault(x => !itemsToBeAdded.Any(y => y.Id == x.Key));
             if (!removedObject.IsDefault() && removedObject.Value.Item.ItemKind == ItemKind.MyItem && removedObject.Value.Item.Amount == 1)
             {
+                Vector3 positionBeforeRemoval = scrollView.panel.transform.localPosition;
                 NGUITools.Destroy(removedObject.Value.gameObject);
                 StartCoroutine(RearangeGridDelayed());
                 addedObjects = GetAddedObjects();
                 grid.Reposition();
+                // The content is one row shorter now, so the old offset may lie past its end.
+                if (keepScrollPosition)
+                    ScrollToPositionWithinContent(positionBeforeRemoval);
                 removed = true;
             }
         }
@@ -129,16 +139,20 @@
 
             grid.Reposition();
 
-            // If the rebuild kept the same number of rows, the old scroll offset is restored;
-            // otherwise the view snaps back to its start.
-            if (oldAddedCount == itemsToBeAdded.Count)
+            // With keepScrollPosition set, a list that already had rows keeps its offset as far as
+            // the new content allows. Otherwise the old offset is restored only if the rebuild kept
+            // the same number of rows, and the view snaps back to its start if it did not.
+            if (keepScrollPosition && oldAddedCount > 0)
+            {
+                ScrollToPositionWithinContent(scrollViewPosition);
+            }
+            else if (oldAddedCount == itemsToBeAdded.Count)
             {
                 ScrollToPosition(scrollViewPosition);
             }
             else
             {
-                scrollView.SetDragAmount(0, 0, false);
-                scrollView.ResetPosition();
+                ScrollToStart();
             }
         }
         else
@@ -177,6 +191,28 @@
         }
     }
 
+    void ScrollToStart()
+    {
+        scrollView.SetDragAmount(0, 0, false);
+        scrollView.ResetPosition();
+    }
+
+    void ScrollToPositionWithinContent(Vector3 position)
+    {
+        // The reset makes the scroll view measure the current rows again. It is also the final
+        // position when all rows fit into the view.
+        ScrollToStart();
+
+        bool canScroll = (scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally)
+            || (scrollView.canMoveVertically && scrollView.shouldMoveVertically);
+        if (canScroll)
+        {
+            ScrollToPosition(position);
+            // Pulls the view back at once if the position lies past the last row.
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
     IEnumerator RearangeGridDelayed()
     {
         // All of this runs synchronously when the coroutine starts, before its first yield. The
